A tile cannot report or change an individual corner height. GetCorner always returns 0 and SetCorner does nothing, even after the tile's height has been worked out from its four corners. So code that wants to raise or lower one corner, for terraforming or checking a neighbour's shared edge, has nothing to work with. It would have to keep its own copy of the corners and feed all four back in. The tile should remember the corners it was last given and report them. Changing one corner should reclassify the tile's slope and height straight away.

Right now the tile takes four corner heights only as arguments to CalculateTileHeight. That method builds arrHeights from ne, se, sw and nw, classifies the slope, stores tileHeight and then lets the numbers go. Nothing on the instance holds the corners afterwards. That is why GetCorner can do no better than return 0, and why SetCorner is an empty body. Both methods are part of the public surface and promise something they cannot deliver.

The gap matters because Height, SlopeType and SlopeDirection are all derived from corners that the tile immediately forgets. To change one corner, a caller has to know the other three from somewhere else and call CalculateTileHeight again with all four. The tile is the natural owner of that data. It already owns everything derived from it.

I want the tile to keep an int array of four corner heights. CalculateTileHeight fills it from its arguments every time it runs, so any existing caller automatically leaves the tile with correct corners. The order follows the one CalculateTileHeight already uses when it casts the loop index to Direction: index 0 is ne, 1 is se, 2 is sw and 3 is nw. Indexing the array by (int)dir therefore lines up with the directions the method already reports as maxDirection and secondMaxDirection.

GetCorner then looks up the index for the given direction and returns the stored value. SetCorner writes the new height into that slot and calls CalculateTileHeight with the four stored values. I route the update through CalculateTileHeight rather than patching tileHeight directly. Changing one corner can move the tile between Flat, FlatSlope, CornerSlope, SlantSlope and DoubleCornerSlope, and only the full classification gets that right. It also refills the shared static table before CalculateHeight reads it, which keeps the existing rule that the table is filled and read within one call.

Passing cornerHeights[0] through cornerHeights[3] back into CalculateTileHeight is safe. The ints are copied into the parameters before the method overwrites the array with those same values, so nothing is read after it has been written.

Direction has more values than the four corners, at least None. None is what Misc.Combine returns for opposite corners and is what slopeDirection starts as, so it is distinct from the four corner values and probably lies outside 0 to 3. I need a rule for directions that are not corners. Throwing would be tidy, but today GetCorner returns 0 for every input and SetCorner accepts every input without complaint. A caller that passes None today must keep working.

So I add a small private static helper that maps a Direction to 0 through 3, or to -1 for anything else. GetCorner returns 0 for -1, exactly what it returns now, and SetCorner returns early for -1, which leaves Height and the slope untouched. The range check on (int)dir also covers any negative or large enum value, so the array is never indexed out of bounds.

A freshly constructed tile holds four zero corners until CalculateTileHeight runs. GetCorner on such a tile still gives 0, as it does today. If SetCorner is the first thing called, the tile is classified from the other three corners at zero. That is the reasonable reading of a new tile, whose Height also starts at 0. The constructors stay as they are, and Map keeps building tiles with new Tile(coord) exactly as before.

Here is a worked example. After CalculateTileHeight(1, 1, 1, 0), the present code gives Height 1, SlopeType CornerSlope and direction (Direction)0. GetCorner((Direction)0) returns 0, and SetCorner((Direction)3, 1) changes nothing. With the new lines, GetCorner((Direction)0) returns 1 and GetCorner((Direction)3) returns 0. SetCorner((Direction)3, 1) then recalculates with 1, 1, 1, 1: a single distinct height, so SlopeType becomes Flat, SlopeDirection None and Height 1.

A second case starts from the same 1, 1, 1, 0 tile and calls SetCorner((Direction)0, 2). The corners become 2, 1, 1, 0, which gives three distinct heights and therefore SlantSlope toward (Direction)0. CalculateHeight returns the integer average (2 + 1 + 1 + 0) / 4 = 1, so Height stays 1 while the slope type and direction change. Today that call would leave the tile as CornerSlope.

The class header comment and the summary on CalculateTileHeight describe what the tile keeps, so both get a sentence saying the corners are now stored and can be read and changed. The new field gets a summary giving the index order, because that order is the one non-obvious contract here. The other doc comments, such as the one on CalculateHeight, stay accurate and need no change.

A test should check three things. After CalculateTileHeight, GetCorner for (Direction)0 through (Direction)3 returns ne, se, sw and nw in that order. GetCorner(Direction.None) returns 0, and SetCorner(Direction.None, anything) leaves Height, SlopeType and SlopeDirection as they were. The two sequences above should produce Flat with Height 1, and SlantSlope toward (Direction)0 with Height 1. A final check should confirm that a plain CalculateTileHeight call still returns the same height as before, since nothing in the classification itself changes.

@@ -4,7 +4,9 @@
  * and direction from how many corners share each height. It then stores a single tile height
  * derived from that type, which Height, SlopeType and SlopeDirection report. A static table
  * counting corner heights is shared by every tile; CalculateTileHeight fills it and
- * CalculateHeight reads it back within the same call. Objects live in a lazily created list, and a
+ * CalculateHeight reads it back within the same call. The four corner heights given to
+ * CalculateTileHeight are kept, so GetCorner reports them and SetCorner changes one corner and
+ * reclassifies the tile. Objects live in a lazily created list, and a
  * building on the tile blocks further objects until it is removed.
  */
 using System;
@@ -36,6 +38,13 @@
         private int tileHeight;
 
         /// <summary>
+        /// The four corner heights last given to CalculateTileHeight or SetCorner, indexed in the
+        /// same order CalculateTileHeight casts to Direction: ne, se, sw, nw. All are 0 until the
+        /// tile is first calculated.
+        /// </summary>
+        private int[] cornerHeights = new int[4];
+
+        /// <summary>
         /// Maps each corner height to how many of the four corners have it, so corners 1,1,1,0 give
         /// {1:3, 0:1}. Because it is static, it holds only the values of the most recent
         /// CalculateTileHeight call on any tile.
@@ -70,17 +79,48 @@
 
         }
 
+        /// <summary>
+        /// Returns the stored height of one corner. Directions that are not one of the four
+        /// corners return 0.
+        /// </summary>
         public int GetCorner(Direction dir)
         {
-
-            return 0;
-        }
-
+            int index = CornerIndex(dir);
+
+            if (index < 0)
+                return 0;
+
+            return cornerHeights[index];
+        }
+
+        /// <summary>
+        /// Changes the height of one corner and recalculates Height, SlopeType and SlopeDirection
+        /// from the stored corners. Directions that are not one of the four corners are ignored.
+        /// </summary>
         public void SetCorner(Direction dir, int height)
         {
-
-
-
+            int index = CornerIndex(dir);
+
+            if (index < 0)
+                return;
+
+            cornerHeights[index] = height;
+
+            CalculateTileHeight(cornerHeights[0], cornerHeights[1], cornerHeights[2], cornerHeights[3]);
+        }
+
+        /// <summary>
+        /// Maps a corner direction to its index in cornerHeights, using the order
+        /// CalculateTileHeight casts to Direction. Returns -1 for any other direction.
+        /// </summary>
+        private static int CornerIndex(Direction dir)
+        {
+            int index = (int)dir;
+
+            if (index < 0 || index > 3)
+                return -1;
+
+            return index;
         }
 
 
@@ -289,7 +329,8 @@
         /// Height, SlopeType and SlopeDirection only hold meaningful values after this call. The
         /// classification depends on the number of distinct heights. One gives Flat, and three give
         /// SlantSlope toward the first highest corner. Two or four are settled by the loop over
-        /// counts further down.
+        /// counts further down. The four heights are also stored as the tile's corners, which
+        /// GetCorner reports and SetCorner feeds back into this method.
         /// </summary>
         public int CalculateTileHeight(int ne, int se, int sw, int nw)
         {
@@ -297,6 +338,12 @@
 
             // Create an array of the input heights
             int[] arrHeights = new int[] { ne, se, sw, nw };
+
+            // Remember the corners so GetCorner and SetCorner can use them
+            cornerHeights[0] = ne;
+            cornerHeights[1] = se;
+            cornerHeights[2] = sw;
+            cornerHeights[3] = nw;
 
             // Create extra variables
             int maxHeight = -1;
